The course builder in these tests can only make dates of 90 minutes, so every check of a contract's booked and attended minutes rests on that one length. A total that counts dates at a fixed length would pass just as well as one that reads each date's start and end. Let a test choose how long the dates last, with callers that give no length still getting 90 minutes. Also pin the minute totals for a course with dates of unequal length, and for one person holding contracts on two courses of different length.

Course writes the length of a date into its loop: every tblKursTimeline it creates ends at d.AddMinutes(90). The summary above it says the same and derives 270 booked minutes from three dates. A caller passes a session and start times and has no say in how long anything lasts. For most tests that is harmless, but for GetTotalMinutesOfBookedCourse and GetTotalMinutesOfPresenceTimeInCourse the length is the very input that matters.

The weakness is in what such a course can prove. If every date lasts 90 minutes, a total that multiplies the number of dates by 90 cannot be told apart from one that sums the real spans. The 135 attended minutes asserted just before the new tests have the same blind spot, since a share of 90 is a share of 90 either way. The values need to vary before the assertion says anything about where the minutes come from.

I want the length to be an option of the builder, and the parameter list decides its shape. The start times are a params array, which has to come last, so an optional minutes argument cannot follow it. Putting an optional one before it would make the existing positional calls with a DateTime fail to bind. An overload taking an int between the session and the dates avoids both problems. A DateTime does not convert to int, so a call with start times still picks the plain form, and a call with only a session fits the plain form alone because the other one requires the length.

The plain form then simply hands 90 to the longer one, so there is one body that builds the pool, the main entry and the dates. The payment tests probably use this builder too, and they keep the signature and the 90 minutes they have. The alternative is to let each test overwrite EndTime on every date after building. That works, but it repeats the same loop wherever a length matters and hides the intent. I keep that approach only for the single date that is meant to differ from its neighbours.

With the present line, a start at midnight gives an end at 01:30 whatever the test is about. With the new line, Course called with 60 gives an end at 01:00, and Course called without a length still gives 01:30. The summary on the plain form stays true, including its 270 for three dates. The opening comment of the file does need new wording, because it describes Course as making one 90-minute date per given time, and that becomes only the default.

The first case takes three dates of 60 minutes and stretches the last to 120. Booked time is 60 + 60 + 120 = 240. With attendance of 100, 50 and 75 percent, presence is 60 + 30 + 90 = 180. A calculation stuck at 90 minutes would give 270 and 202.5 instead, and one that takes the first date's length for all would give 180 and 135. Both wrong readings therefore miss both expected values. I book the person on all three dates, so the case does not take a position on whether an unbooked date belongs in the booked total.

The second case gives one person two contracts, one on a course with two 40-minute dates and one on a course with a single 90-minute date. The short course totals 80 booked and, at 100 and 50 percent, 40 + 20 = 60 attended. The long one totals 90 booked and 45 attended at 50 percent. If the totals ran together across the person's courses, they would be 170 and 105, so a missing restriction to the contract's own course shows up at once. The long course uses the plain form, which also exercises the default beside the chosen length.

Both cases assume that the two methods work from StartTime and EndTime. That is probably so, because nothing else the builder sets on a date carries a duration, but the methods themselves are still worth checking when the cases first run. I leave the existing assertions alone, since they still cover the plain 90-minute course.

@@ -1,7 +1,8 @@
 /*
  * Tests the tariff handling, covering count cards, discount cards, contract renewal, reports and
  * product labels, and holds the builders the payment tests reuse. Course makes a pool with two XML
- * payment methods, a main entry and one 90-minute date per given time. Contract makes a tariff and
+ * payment methods, a main entry and one date per given time, which lasts 90 minutes unless the
+ * caller gives another length. Contract makes a tariff and
  * contract whose unit count selects a count card or a time-based one. Visit books a person on a
  * date, optionally charged to a contract, and Card makes discount-card contracts. Tests with
  * prompts answer them through Dialogs with prepared results, and static booking state and shared
@@ -60,14 +61,20 @@
         /// offers both payment items. Each date lasts 90 minutes, so three dates make 270 booked
         /// minutes.
         /// </summary>
-        internal static tblKursTimelineMainEntry Course(Session s, params DateTime[] dates)
+        internal static tblKursTimelineMainEntry Course(Session s, params DateTime[] dates) => Course(s, 90, dates);
+
+        /// <summary>
+        /// The same course with dates that last the given number of minutes, for tests whose result
+        /// depends on the length of a date.
+        /// </summary>
+        internal static tblKursTimelineMainEntry Course(Session s, int minutes, params DateTime[] dates)
         {
             var pool = new tblKursPool(s) { Kursgruppe = "Sport", CourseCategory = "Yoga", Rabatt = true, GesamtPreis = 200, repGuid = Guid.NewGuid().ToString(), paymentMethods = Xml(Methods(Rechnung, Lastschrift)) };
             pool.Save();
             var main = new tblKursTimelineMainEntry(s) { GuidKursID = Guid.NewGuid(), KursIDReftblKursPool = pool, Kursnummer = Unique("K"), DisplayedKursName = "Yoga" };
             main.Save();
             foreach (DateTime d in dates)
-                new tblKursTimeline(s) { GuidKursID = main, KursIDReftblKursPool = pool, StartTime = d, EndTime = d.AddMinutes(90), Kursnummer = main.Kursnummer }.Save();
+                new tblKursTimeline(s) { GuidKursID = main, KursIDReftblKursPool = pool, StartTime = d, EndTime = d.AddMinutes(minutes), Kursnummer = main.Kursnummer }.Save();
             return main;
         }
 
@@ -228,6 +235,43 @@
             }
             Assert.Equal(270m, contract.GetTotalMinutesOfBookedCourse());
             Assert.Equal(135m, contract.GetTotalMinutesOfPresenceTimeInCourse());
+        }
+
+        [Fact]
+        public void Booked_and_attended_minutes_follow_the_length_of_each_date()
+        {
+            var t = Person(Session);
+            var main = Course(Session, 60, DateTime.Today, DateTime.Today.AddDays(7), DateTime.Today.AddDays(14));
+            var dates = main.KursTimeLine.OrderBy(d => d.StartTime).ToList();
+            // The last date is twice as long as the other two.
+            dates[2].EndTime = DateTime.Today.AddDays(14).AddMinutes(120);
+            dates[2].Save();
+            var contract = Contract(Session, t, main, 0, 0);
+            Visit(Session, t, dates[0], true, percent: 100);
+            Visit(Session, t, dates[1], true, percent: 50);
+            Visit(Session, t, dates[2], true, percent: 75);
+
+            // Booked are 60 + 60 + 120, attended 60 + 30 + 90.
+            Assert.Equal(240m, contract.GetTotalMinutesOfBookedCourse());
+            Assert.Equal(180m, contract.GetTotalMinutesOfPresenceTimeInCourse());
+        }
+
+        [Fact]
+        public void Contracts_of_one_person_on_two_courses_each_total_only_their_own_course()
+        {
+            var t = Person(Session);
+            var shortCourse = Course(Session, 40, DateTime.Today, DateTime.Today.AddDays(7));
+            var longCourse = Course(Session, DateTime.Today.AddDays(1));
+            var shortContract = Contract(Session, t, shortCourse, 0, 0);
+            var longContract = Contract(Session, t, longCourse, 0, 0);
+            Visit(Session, t, shortCourse.KursTimeLine[0], true, percent: 100);
+            Visit(Session, t, shortCourse.KursTimeLine[1], true, percent: 50);
+            Visit(Session, t, longCourse.KursTimeLine[0], true, percent: 50);
+
+            Assert.Equal(80m, shortContract.GetTotalMinutesOfBookedCourse());
+            Assert.Equal(60m, shortContract.GetTotalMinutesOfPresenceTimeInCourse());
+            Assert.Equal(90m, longContract.GetTotalMinutesOfBookedCourse());
+            Assert.Equal(45m, longContract.GetTotalMinutesOfPresenceTimeInCourse());
         }
 
         /// <summary>
